The floating lantern's flight depends on how often it is ticked. Each tick moves it one fixed step up and sideways, whatever time has actually passed, so its speed and the length of its flight change with the frame rate. The sideways sway also builds up as a drift to one side rather than swinging around the lantern's column. The path is measured only once, when the panel opens. The lantern should instead follow a path set by elapsed time: a steady climb, a sway centred on its column, and a path re-measured for each flight.

Right now the lantern's motion is incremental. Tick checks IsArrivedTarget and then adds m_Direct * Time.fixedDeltaTime * SPEED to anchoredPosition, plus a sideways term from GetXOff. GetXOff advances m_Timer by Time.fixedDeltaTime and returns Mathf.Sin(m_Timer) * X_OFF, where X_OFF is 1.5. Every tick therefore advances the internal clock by exactly one fixed step, whether that tick stands for a rendered frame or a physics step.

If I write t for m_Timer and Δ for the fixed step, the shape of the path follows from this. After N ticks t is NΔ, and the vertical offset from the start is SPEED * t, or 180 t. The horizontal offset is the sum of 1.5 * sin(kΔ) over the ticks, which comes to roughly (1.5 / Δ)(1 − cos t). So in terms of m_Timer the path has a fixed shape, but m_Timer is a count of ticks and not a measure of seconds. If Tick runs once per rendered frame, the lantern climbs faster on a fast device and slower on a slow one. The whole flight takes longer or shorter in wall-clock time, even though nothing about the lantern is meant to change.

The sideways term is also not the sway the comment promises. Since 1 − cos t is never negative, the lantern never crosses to the left of its start column. With Unity's default fixed step of 0.02, which is probably the project's setting, the offset is about 75(1 − cos t). That runs from 0 to about 150 pixels to the right and averages 75 to the right. It is a lopsided drift. The width of that drift also depends on a project-wide physics setting that has nothing to do with this panel.

Third, InitPos runs only from Open. It measures MainRoot_Trans and SelfRect once, and every later flight reuses m_startPos and m_targetPos. If the root's layout settles after Open, or the screen changes between flights, the lantern starts and stops at stale positions. Refresh is the natural place to measure again, because ShowLantern calls it at the start of every flight.

I want a path that is a pure function of elapsed seconds. The clock advances by Time.deltaTime in Tick. Inside Update that is the frame step, and inside FixedUpdate Unity reports the fixed step there too, so I don't need to know which loop drives Tick for the timing to be right. A new helper, EvaluatePath(elapsed), returns m_startPos + m_Direct * SPEED * elapsed plus a sideways offset of Mathf.Sin(elapsed * SWAY_FREQUENCY) * SWAY_AMPLITUDE. The position is assigned outright instead of accumulated, so rounding errors and odd step sizes cannot build up over the flight.

The obvious smaller fix is to swap Time.fixedDeltaTime for Time.deltaTime and keep the +=. I am not taking it. The vertical speed would become correct, but the sideways term would then be a per-tick offset scaled by nothing, which leaves the drift tied to tick rate again. Scaling that term by deltaTime too would fix the rate, but it would still integrate a sine into the lopsided 1 − cos shape. Computing the position from time fixes the speed, the centring and the accumulation in one step.

For the sway I keep the angular rate the current code uses: sin of elapsed seconds, so SWAY_FREQUENCY is 1 and the period is 2π seconds. For the amplitude I take 75 pixels. Under the default fixed step that gives the same 150-pixel peak-to-peak swing as today, but centred on the start column, because sin(0) is 0. Both values become named constants in place of X_OFF. X_OFF is private, and its meaning as a per-tick step no longer exists, so nothing outside the class loses anything.

Arrival also moves to time. InitPos now stores m_flightDuration = Vector2.Distance(m_startPos, m_targetPos) / SPEED. IsArrivedTarget becomes m_Timer >= m_flightDuration. Since m_Direct is the normalized start-to-target vector and the path climbs straight up, the climb reaches the target's y at exactly that time. The sway is purely horizontal, so it cannot affect arrival. The old check compared anchoredPosition.y before moving, so the lantern could overshoot by one step and then disappear a tick later. The new Tick advances the clock first, checks arrival, and only then places the lantern, so it is never drawn beyond the target row.

Here is the documented example: height 1920, width 1080, lantern 200. The start is (-108, -1060), the target is (-108, 1060), the distance is 2120 and the duration is 2120 / 180, about 11.78 seconds. At an elapsed time of π/2 seconds, about 1.571, the new path gives y = -1060 + 180 * 1.571 ≈ -777.3 and x = -108 + 75 = -33. At π seconds the lantern is back on x = -108, and at 3π/2 it is at -183, on the left of the column. Under the current lines the same m_Timer value of π/2 gives x ≈ -108 + 75 = -33 with the default step. At m_Timer = π it gives about -108 + 150 = 42, and the lantern never goes left of -108. How many real seconds it takes to reach those points depends on how many ticks arrive per second.

Refresh now calls InitPos before resetting, so each flight uses fresh measurements. It sets m_Timer to 0 and places the lantern at EvaluatePath(0), which is exactly m_startPos, so the first frame is unchanged from today. I set m_isMove after the path is ready. Open still calls InitPos before Hide. Hide probably does not depend on it, but keeping the call means m_startPos and the duration are valid even if something reads them before the first flight. HideLantern already resets m_isMove and m_Timer, so a click in mid-flight and a natural arrival both leave the clock at zero, as they do now.

Some edge cases. If the layout reports zero height before it settles, the distance becomes the lantern's own height and the flight is just short. If both are zero, the duration is 0, and the first Tick advances the clock past it, hides the lantern and reports OnBalloonRedPacketGone. The current y >= target check, 0 >= 0, does the same. SPEED is a private non-zero value, so the division is safe. A long pause shows up as one large Time.deltaTime, which Unity caps at its maximum delta time. The lantern may jump forward or finish early, but it cannot stick. The AndroidManager calls keep their triggers and their order: creation in ShowLantern, click in OnLanternClick, gone on arrival.

The file's header comment and the InitPos summary need updating. The header should say the path is recomputed per flight and driven by elapsed time. The summary should mention the duration it now stores. The comment in Tick about adding SPEED times the step plus Sin * 1.5 disappears with the accumulation it described. Callers are unaffected, since the home panel only loads and instantiates the lantern and ShowLantern, HideLantern and Refresh keep their signatures.

A test should fix EvaluatePath's values for the example layout. At 0 it should give (-108, -1060). At π/2 it should give about (-33, -777.3), and at π about (-108, -494.5). It should check that IsArrivedTarget turns true at about 11.78 seconds and not before. It should also check that two runs with different step sizes, for example sixty steps of 1/60 against thirty of 1/30, end at the same position after one second.

@@ -1,8 +1,9 @@
 /*
  * Floats a clickable lantern from below the screen to above it. Open computes the path and stays
  * hidden until OnRefreshLantern arrives, after which ShowLantern reports creation and Refresh
- * restarts the motion. Each tick moves it straight up with a sine sway, and it hides on reaching
- * the target or on a click, reporting either one to AndroidManager.
+ * re-measures the path and restarts the motion. Each tick places it by elapsed time on a straight
+ * climb with a sine sway centred on its column, and it hides once the climb time has passed or on
+ * a click, reporting either one to AndroidManager.
  */
 using ui.framework;
 using UnityEngine;
@@ -14,9 +15,12 @@
     private Vector2 m_targetPos;
     private Vector2 m_Direct;
     private float m_Timer;
+    private float m_flightDuration;
     private float m_xOffPrecent = 0.2f;
     private float SPEED = 180;
-    const float X_OFF = 1.5f;
+    // Sideways swing in pixels either side of the start column, and its rate in radians per second.
+    const float SWAY_AMPLITUDE = 75f;
+    const float SWAY_FREQUENCY = 1f;
 
     public override void Open(UIDataBase data)
     {
@@ -29,6 +33,7 @@
     /// The start is half the lantern's height below the bottom edge and the target the same
     /// distance above the top edge, both shifted left by 20% of half the width. E.g. height 1920,
     /// width 1080 and lantern 200 give a start of (-108, -1060) and a target of (-108, 1060).
+    /// It also stores how long the climb takes at SPEED: 2120 / 180, about 11.8 seconds there.
     /// </summary>
     private void InitPos()
     {
@@ -41,6 +46,7 @@
         m_targetPos = new Vector2(startXOff, (heigth / 2 + balloonHeight / 2));
 
         m_Direct = (m_targetPos - m_startPos).normalized;
+        m_flightDuration = Vector2.Distance(m_startPos, m_targetPos) / SPEED;
     }
 
     public override void OnViewNotify(int state) { }
@@ -90,29 +96,42 @@
 
     public override void Tick()
     {
-        if (m_isMove)
+        if (!m_isMove)
         {
-            if (IsArrivedTarget()){
-                HideLantern();
-				AndroidManager.OnBalloonRedPacketGone();
-				return;
-			}
+            return;
+        }
 
-            // Each tick adds SPEED times the step upward plus Sin(elapsed) * 1.5 sideways.
-            View.SelfRect.anchoredPosition += m_Direct * Time.fixedDeltaTime * SPEED + new Vector2(GetXOff(),0);
+        // Time.deltaTime is the frame step in Update and the fixed step in FixedUpdate,
+        // so the flight takes the same wall-clock time whichever loop drives Tick.
+        m_Timer += Time.deltaTime;
+
+        if (IsArrivedTarget()){
+            HideLantern();
+            AndroidManager.OnBalloonRedPacketGone();
+            return;
         }
+
+        View.SelfRect.anchoredPosition = EvaluatePath(m_Timer);
     }
 
+    /// <summary>
+    /// The flight is over once the elapsed time covers the whole start-to-target climb at SPEED.
+    /// </summary>
     private bool IsArrivedTarget(){
-        if(View.SelfRect.anchoredPosition.y >= m_targetPos.y){
-            return true;
-        }
-        return false;
+        return m_Timer >= m_flightDuration;
     }
 
-    private float GetXOff(){
-        m_Timer += Time.fixedDeltaTime;
-        return Mathf.Sin(m_Timer) * X_OFF;
+    /// <summary>
+    /// Position after the given seconds: straight up from the start at SPEED, with a bounded
+    /// sideways sway around the start column. At 0 this is exactly the start position.
+    /// </summary>
+    private Vector2 EvaluatePath(float elapsed){
+        var climb = m_Direct * SPEED * elapsed;
+        return m_startPos + climb + new Vector2(GetXOff(elapsed), 0);
+    }
+
+    private float GetXOff(float elapsed){
+        return Mathf.Sin(elapsed * SWAY_FREQUENCY) * SWAY_AMPLITUDE;
     }
 
     public override void Close()
@@ -122,9 +141,11 @@
 
     public override void Refresh()
     {
+        // Re-measure every flight so a layout change since Open is picked up.
+        InitPos();
+        m_Timer = 0;
         m_isMove = true;
-        View.SelfRect.anchoredPosition = m_startPos;
-        m_Timer = 0;
+        View.SelfRect.anchoredPosition = EvaluatePath(m_Timer);
     }
 
     public override void OnDestroy()
